In the lateral view of a stiffened seated connector with a tee stiffener and a welded support, the tee length and tee depth dimensions are always drawn, both at a fixed 5 in from the stiffener. When that spot is already crowded, the code creating the drawing can neither move one of them nor leave it out. Let that code choose the distance in inches for each dimension separately, and switch each off separately. Distances that are not positive, finite numbers should be refused. Drawings that ask for nothing special must come out exactly as today.

The lateral view of this class first lets the base class draw its dimensions and then, when the support is not bolted, adds two of its own: one for the tee length through command 133 and one for the tee depth through command 134. Both calls are unconditional inside that branch. Whoever asks for the lateral dimensions of a welded tee gets both, every time, with no say in the matter.

The position is just as rigid. The length dimension is handed `-5*GlobalUnitSystem.Length.In`, so it sits below the bottom edge, and the depth dimension is handed `5 * GlobalUnitSystem.Length.In`, so it sits to the side of the right edge. The number five is a literal in two separate methods, and nothing outside those methods can influence it. That is the whole cause: a layout decision is buried in private code with no way in.

Why it matters follows from the geometry. The base dimensions share the view, and the start points of the extra two move with the stiffener size while their distance from it does not. Five inches may look right beside one stiffener and land on top of another annotation beside the next. How the base class arranges its own dimensions still has to be checked case by case, but a drawing that needs a different spacing has no remedy today short of changing this class for everybody.

I want four settings: a distance and an on/off switch for each of the two dimensions. I keep them separate because the dimensions stand on different sides of the stiffener, one below and one to the right. Crowding below says nothing about crowding at the side, so a single shared distance would push one dimension out of a good place in order to fix the other.

I make them public properties with defaults, not extra constructor arguments. The connector creates this class by passing the drawing interface and itself, and that construction has to keep compiling and drawing the same thing. Two numbers followed by two booleans in an argument list would also be easy to swap by mistake. With properties, the creating code names only what it wants to change, in an object initializer if the result is held in a field of a more general type, which is probably the case.

Another way would be to derive the distance from the stiffener size, since both methods already call `GetStiffenerLength()` and `GetStiffenerBeamBase()`. I reject that because it changes every existing welded drawing and still only guesses where free space is. The code that builds the drawing knows what else goes into it, so the choice belongs there, and the present value stays as the default.

The distances are stored as plain inch counts and multiplied by `GlobalUnitSystem.Length.In` only when the dimension is drawn. That is when the present lines read the unit, so a unit system set up between construction and drawing keeps having the same effect. Storing a converted length in a field initializer would tie the result to the moment the object is created. Because the rest of the drawing code passes lengths without naming a unit, I put the unit into the property names, so that nobody hands over an already converted value by habit.

Take a stiffener 10 in long with a beam base of 6 in, and an inch factor of 1. The present lines start the length dimension at (0, -5), measure 6 along X and pass an offset of -5. With the length distance set to 8, the start point and the measured 6 are unchanged and the offset becomes -8. With nothing set, the stored 5 gives -5 again, the same value as now.

For the same stiffener the depth dimension starts at (6, 5), measures -10 along Y and passes an offset of 5. Setting its distance to 3 passes 3 and leaves everything else alone, including the length dimension's own offset. If its switch is turned off, the call for command 134 does not happen at all, while command 133 is still drawn. The base dimensions come first in either case, because the call to the base method stays ahead of the branch.

The sign needs care. The length dimension negates its distance to go below the stiffener, while the depth dimension does not negate to go to the right. The caller should not have to know that, so both properties take a positive distance and the drawing methods keep applying the direction. A negative number would then put the dimension on the opposite side, probably across the plate itself, and zero would lay it on the edge. Neither is a useful distance, so both are refused with an `ArgumentOutOfRangeException`.

Not-a-number and infinity have to be refused as well, since they would otherwise travel silently into the coordinates of the drawing. Writing the check as the negation of "greater than zero" catches not-a-number, because every comparison with it is false, and infinity gets an explicit test. The check sits in one private helper used by both setters and throws before the field is assigned, so a refused value leaves the previous distance in force. I do not treat zero as a way of saying "hidden", because the switches say that openly.

Switching off the length dimension has a side effect worth stating. Its call also passes `OnDxfVariable`, the connector's location and the number 60, so the dimension probably serves as an editable value in the drawing as well as a label. Hiding it removes that entry from this view. This is what leaving the dimension out has to mean, but it should be written in the property's description so that it surprises nobody. The depth call passes no such arguments, so it needs no such remark.

With a bolted support none of the four settings does anything, because the two extra dimensions are not drawn there in the first place. I leave that branch as it is and do not throw when a setting is made for a bolted connector, since the creating code may well apply the same settings without looking at the support type. The descriptions say that they apply to a welded support. The comments that promise a fixed 5 in, and the one in the lateral dimension method, have to be reworded, and the summary at the top of the class file should mention the new choice.

A test with a recording drawing interface should pin down the default first: for a welded support, commands 133 and 134 in that order, with offsets of minus and plus five inches. Then it should change one distance and see only that dimension move, and switch off each dimension in turn and see the other remain. A bolted support should produce neither command whatever the settings are. Finally, zero, a negative number, not-a-number and infinity should each throw and leave the earlier distance readable from the property.

@@ -6,6 +6,9 @@
  * lateral plate, dotted top plate, turned tee profile, two extra dimensions and the weld symbol.
  * Each local transform is wrapped in a push/pop pair, so the caller's coordinate frame is restored
  * afterwards.
+ * The distance of the two extra dimensions from the stiffener can be chosen for each of them, and
+ * each can be left out, through the public properties of this class. By default both are drawn,
+ * 5 in from the stiffener.
  */
 using DxfDrawing;
 using SteelFrameConnectionElements.Drawing.Dxf;
@@ -24,6 +27,33 @@
         private readonly IDxf mDxf;
 
         /// <summary>
+        /// Distance in inches used for both tee dimensions unless the caller chooses another one.
+        /// </summary>
+        private const double DefaultTeeDimensionOffsetInInches = 5;
+
+        // Kept in inches and converted only while drawing, so the unit system in force at that
+        // moment is the one that counts.
+        private double mTeeLengthDimensionOffsetInInches = DefaultTeeDimensionOffsetInInches;
+        private double mTeeDepthDimensionOffsetInInches = DefaultTeeDimensionOffsetInInches;
+
+        private bool mShowTeeLengthDimension = true;
+        private bool mShowTeeDepthDimension = true;
+
+        /// <summary>
+        /// Returns the distance unchanged if it is a positive, finite number and throws otherwise.
+        /// The side on which a dimension is placed is decided by the drawing methods, not by the
+        /// sign of the distance.
+        /// </summary>
+        private static double CheckDimensionOffset(double OffsetInInches)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(OffsetInInches > 0) || double.IsInfinity(OffsetInInches))
+                throw new System.ArgumentOutOfRangeException("value", OffsetInInches, "The dimension offset must be a positive, finite number of inches.");
+
+            return OffsetInInches;
+        }
+
+        /// <summary>
         /// The rotation comes before the translation, so the shift of half the beam base is applied
         /// along the rotated axes.
         /// </summary>
@@ -54,17 +84,18 @@
         private void DrawLateralDimensionTeeLength()
         {
             // Dimension 133 starts at the bottom of the stiffener (y = -L/2) and measures the beam
-            // base along X, placed 5 in below.
+            // base along X, placed below at the chosen distance (the offset is negated).
             var RDimension = new RDimensionValues(mDxf, GetCompleteCommandID(133), 0, -GetStiffenerLength() / 2);
-            RDimension.DrawInX(GetStiffenerBeamBase(), -5*GlobalUnitSystem.Length.In, OnDxfVariable, FConnectorFriend.Location, 60);
+            RDimension.DrawInX(GetStiffenerBeamBase(), -mTeeLengthDimensionOffsetInInches * GlobalUnitSystem.Length.In, OnDxfVariable, FConnectorFriend.Location, 60);
         }
 
         private void DrawLateralDimensionTeeDepth()
         {
             // Dimension 134 starts at the top right corner (beam base, L/2) and measures the full
-            // stiffener length downward, because the length is negated, placed 5 in to the side.
+            // stiffener length downward, because the length is negated, placed to the side at the
+            // chosen distance.
             var RDimension = new RDimensionValues(mDxf, GetCompleteCommandID(134), GetStiffenerBeamBase(), GetStiffenerLength() / 2);
-            RDimension.DrawInY(-GetStiffenerLength(), 5 * GlobalUnitSystem.Length.In);
+            RDimension.DrawInY(-GetStiffenerLength(), mTeeDepthDimensionOffsetInInches * GlobalUnitSystem.Length.In);
         }
 
         private void DrawFrontBoltedPlate()
@@ -125,6 +156,48 @@
             // the connector's location.
             mDxf.cdxfLeaderHyphen(GetCompleteCommandID(18), MathExtensions.XYZ.xyz.ZERO, DistanceX, DistanceY, OnDxfVariable, new int[] { FConnectorFriend.Location, FConnectorFriend.Location }, new int[] { 58, 54 });
 
+        }
+
+        /// <summary>
+        /// Distance in inches between the bottom of the stiffener and the tee length dimension of
+        /// the lateral view. Must be positive and finite; 5 by default. Applies to a welded
+        /// support only.
+        /// </summary>
+        public double TeeLengthDimensionOffsetInInches
+        {
+            get { return mTeeLengthDimensionOffsetInInches; }
+            set { mTeeLengthDimensionOffsetInInches = CheckDimensionOffset(value); }
+        }
+
+        /// <summary>
+        /// Distance in inches between the right side of the stiffener and the tee depth dimension
+        /// of the lateral view. Must be positive and finite; 5 by default. Applies to a welded
+        /// support only.
+        /// </summary>
+        public double TeeDepthDimensionOffsetInInches
+        {
+            get { return mTeeDepthDimensionOffsetInInches; }
+            set { mTeeDepthDimensionOffsetInInches = CheckDimensionOffset(value); }
+        }
+
+        /// <summary>
+        /// Whether the lateral view of a welded support shows the tee length dimension; true by
+        /// default. Without the dimension, its variable 60 is not emitted in that view either.
+        /// </summary>
+        public bool ShowTeeLengthDimension
+        {
+            get { return mShowTeeLengthDimension; }
+            set { mShowTeeLengthDimension = value; }
+        }
+
+        /// <summary>
+        /// Whether the lateral view of a welded support shows the tee depth dimension; true by
+        /// default.
+        /// </summary>
+        public bool ShowTeeDepthDimension
+        {
+            get { return mShowTeeDepthDimension; }
+            set { mShowTeeDepthDimension = value; }
         }
 
         public TStiffenedSeatedTeeConnectorDxf(IDxf Dxf, Connector.TStiffenedSeatedConnector Connector)
@@ -172,12 +245,14 @@
         public override void DrawDxfLateralDimension()
         {
             // The base dimensions are always drawn; the tee length and depth dimensions are added
-            // only for a welded support.
+            // only for a welded support, each one unless it has been switched off.
             base.DrawDxfLateralDimension();
             if (!IsSupportBolted())
             {
-                DrawLateralDimensionTeeLength();
-                DrawLateralDimensionTeeDepth();
+                if (mShowTeeLengthDimension)
+                    DrawLateralDimensionTeeLength();
+                if (mShowTeeDepthDimension)
+                    DrawLateralDimensionTeeDepth();
             }
         }
 
